When a view-model test fails, the run report shows only a run-together method name, and several of those names cover many unrelated checks. One tree test spans children, siblings, descendants, lookups and ancestors, and its first failure hides everything after it. The time span and media tests have the same problem.

Every test should report, in plain words, the one behaviour it expects, and unrelated behaviours should fail separately. Existing test names should stay usable and no check may be lost. Please also cover a header title whose semantic is not inheritable, seen from parent and child.

The text a test run prints is the only interface this file has. At present every test here carries a bare Fact attribute, so by default xUnit reports the qualified method name. Names such as TreeWalksWithVisibilityFilter or MediasOfDescendantsByTypeAndLanguage give a topic, but they do not say what was expected. Someone reading a red line in a build log has to open the source to learn what broke.

The second half of the problem is how much sits behind a single name. TreeWalksWithVisibilityFilter runs on from the empty siblings of the root, through the order of descendants, filtering by type, lookup by id and GetDescendantsIncludingSelf, to GetAncestor and GetAncestorsUpTo. An xUnit assertion throws on failure, so the first one that fails ends the method. A wrong sibling list would therefore keep every ancestor check from running, and the report would still speak of a visibility filter.

The time span test shows it with concrete values. It reads " 90.5 " as 90.5 seconds, then "10\n\n1:30:15\r\n" as 10 and 5415 seconds, then checks a missing title, then the word "soon", and last "1,5". Suppose GetTimeSpan stopped trimming and threw on " 90.5 ". Today there is one failure under one name, and nothing says whether "1,5" is still refused. With the cases apart, the reading test fails alone, while the missing text, the word and the decimal comma each give their own result with their own sentence.

I solve this with the DisplayName property of the Fact attribute. It belongs to the library the tests already use, it needs no new import, and it takes an ordinary sentence. The alternative is longer method names, but those stay run together and are awkward to punctuate. Another is a runner setting that turns method names into words, but that lives outside this file and would affect every other test class too.

For the failure messages themselves I consider adding a message to each assertion, but Assert.Equal in xUnit takes no user message in the usual versions, so it would mean wrapping every check. Splitting the tests gives the same information at less cost, because a test with one subject and a clear sentence needs little further explanation.

The tree test falls into six natural parts: children and siblings, the order of descendants, descendants narrowed to a type, lookup by id, the nearest ancestor, and the list of ancestors up to a type. The comments already mark most of these borders. The file's opening comment says that xUnit makes a new instance for each test, and the tree checks only read from the fields, so I can cut between them without any new setup.

One assertion moves. The check that GetDescendantsIncludingSelf ends with the root now sits after the lookups by id, where it has nothing to do with ids. It is about order, so it belongs with the level by level walk, and I give it a short comment saying that the start node comes last. For the nearest ancestor I also add a comment that explains the null result: _a1 is itself a tag, but nothing above it is.

The media test holds two separate questions. GetAllMedias on the root skips the root's own image and returns the english and neutral ones, while GetMedias on _a with fallback off returns only the English one. They share some setup, but the second query concerns only what is attached to _a. The new test therefore needs the English and French images and the audio entry, and not the neutral image on _b1 or the one on the root. Repeating four lines of arrangement is cheaper to read than a shared helper.

The missing-text case for time spans needs some care. In the present code _a already has a subtitle and a description when the title is asked for, so the test shows that one text is missing among others. If I moved the checks to a node with no texts at all, they would prove less. I keep both texts in that test and say why in a comment. The exact-type check for a plain Exception stays, together with the comment that explains it.

The multilingual test is the one I deliberately leave whole. It reads IsMultilingual as false, adds the French and German images, and then reads it again on the same view model as true. That sequence also guards against an answer that is remembered from the first read. Two tests on fresh trees would each pass even if the value went stale, so a split would lose a check. It gets a sentence of its own and nothing else changes there.

Writing the sentence for text inheritance exposes a gap. The existing test shows that HeaderTitle reaches the child when it is inheritable, and that Description, a different semantic, does not. It never looks at HeaderTitle with the flag off, so it does not show that the flag alone makes the difference. I add that case: with "Header" on _a, the child gets null and _a itself still gets "Header".

That new case relies on HeaderTitle not being inheritable by default. The reset to false in the existing finally block makes this very probable, and tests of one class run one after another in xUnit, so the neighbouring test cannot leave the flag on halfway through. I do not write to the static flag in the new test, since fewer writes to shared state are better. Whether another test class also changes it still has to be checked, though the existing test carries the same exposure.

All five existing method names stay, so a filter on the qualified name still finds them. Three of them now cover less: the tree, media and time span names each keep only the first part of what they held, and a filter on such a name alone no longer runs the rest. A filter or report keyed on the display name sees new text throughout. That is the purpose of the change, and filtering by class still selects everything.

To confirm the result, the class should list fifteen tests where it now lists five, each shown as a sentence. Every assertion that exists today should still be found exactly once, with the same expected values. Breaking one expectation on purpose, for instance the order in the ancestor list, should turn exactly one line red, and that line should be enough to tell which behaviour is wrong.

@@ -40,7 +40,7 @@
             return child;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Children and siblings leave out hidden nodes, while AllChildren keeps them")]
         public void TreeWalksWithVisibilityFilter()
         {
             // Children leaves out the private folder _b, while AllChildren keeps it.
@@ -50,23 +50,48 @@
             // siblings.
             Assert.Equal(new[] { _a }, _b.Siblings);
             Assert.Empty(_root.Siblings);
-
+        }
+
+        [Fact(DisplayName = "Descendants come level by level, and hidden nodes can be left out")]
+        public void DescendantsComeLevelByLevel()
+        {
             // Descendants come level by level: both children first, then the grandchildren.
             Assert.Equal(new[] { _a, _b, _a1, _b1 }, _root.AllDescendants);
             // A hidden node is left out, but what lies below it is still searched.
             Assert.Equal(new[] { _a, _a1, _b1 }, _root.GetDescendants(excludeInvisible: true));
+            // When the start node is included, it comes last.
+            Assert.Same(_root, _root.GetDescendantsIncludingSelf().Last());
+        }
+
+        [Fact(DisplayName = "Descendants can be narrowed to a type and by a predicate")]
+        public void DescendantsOfOneType()
+        {
             Assert.Equal(new[] { _a1 }, _root.GetDescendants<TagViewModel>());
             // The predicate keeps the root itself out of the folder list.
             Assert.Equal(new[] { _b }, _root.GetDescendants<FolderViewModel>(predicate: f => f != _root));
+        }
+
+        [Fact(DisplayName = "A lookup by id searches only from the start node down")]
+        public void DescendantLookupById()
+        {
             Assert.Same(_b1, _root.GetDescendant(_b1.Node.Id));
             // Lookups only search below the node they start from.
             Assert.Null(_a.GetDescendant(_b1.Node.Id));
             Assert.Same(_root, _root.GetDescendantIncludingSelf(_root.Node.Id));
             Assert.Null(_a.GetDescendantIncludingSelf(_b1.Node.Id));
-            Assert.Same(_root, _root.GetDescendantsIncludingSelf().Last());
-
+        }
+
+        [Fact(DisplayName = "The nearest ancestor of a type is found, and the node itself does not count")]
+        public void NearestAncestorOfOneType()
+        {
             Assert.Same(_b, _b1.GetAncestor<FolderViewModel>());
+            // _a1 is itself a tag, but no node above it is.
             Assert.Null(_a1.GetAncestor<TagViewModel>());
+        }
+
+        [Fact(DisplayName = "Ancestors are listed from the top down, starting at the nearest one of the type")]
+        public void AncestorsUpToOneType()
+        {
             // GetAncestorsUpTo lists from the top down and stops at the first ancestor of the
             // type, including it; with no such ancestor, as for TagViewModel, it runs up to the
             // root.
@@ -75,7 +100,18 @@
             Assert.Equal(new NodeViewModel[] { _root, _a }, _a1.GetAncestorsUpTo<TagViewModel>());
         }
 
-        [Fact]
+        [Fact(DisplayName = "A text that is not inheritable stays with its own node")]
+        public void TextsStayWithTheirNodeWhenNotInheritable()
+        {
+            // The next test makes this same semantic inheritable; here it keeps its default, which
+            // is not inheritable.
+            _a.Node.Texts.Add(Env.Text(CustomTextSemantic.HeaderTitle, "Header"));
+
+            Assert.Null(_a1.GetLocalizedTextWithInheritanceIfApplicable(CustomTextSemantic.HeaderTitle));
+            Assert.Equal("Header", _a.GetLocalizedTextWithInheritanceIfApplicable(CustomTextSemantic.HeaderTitle));
+        }
+
+        [Fact(DisplayName = "A text comes from the parent only when its semantic is inheritable")]
         public void TextsInheritFromTheParentOnlyWhenTheirSemanticSaysSo()
         {
             _a.Node.Texts.Add(Env.Text(CustomTextSemantic.HeaderTitle, "Header"));
@@ -96,7 +132,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Images are gathered from descendants only, English before French")]
         public void MediasOfDescendantsByTypeAndLanguage()
         {
             var english = Env.Media(CustomMediaSemantic.MainMedia, MediaType.Image, CustomLanguage.English);
@@ -111,11 +147,21 @@
             // English over the French, its audio media is skipped by type, and _b1 under the
             // private folder still gives its neutral image.
             Assert.Equal(new[] { english, neutral }, _root.GetAllMedias<NodeViewModel>(MediaType.Image));
+        }
+
+        [Fact(DisplayName = "With fallback off, a node gives its English image and not the French one")]
+        public void MediasOfANodeWithoutFallback()
+        {
+            var english = Env.Media(CustomMediaSemantic.MainMedia, MediaType.Image, CustomLanguage.English);
+            _a.Node.Medias.Add(english);
+            _a.Node.Medias.Add(Env.Media(CustomMediaSemantic.MainMedia, MediaType.Image, CustomLanguage.French));
+            _a.Node.Medias.Add(Env.Media(MediaSemantic.CustomVoiceOver, MediaType.Audio));
+
             // With fallback off, only _a's English image is expected.
             Assert.Equal(new[] { english }, new[] { _a }.GetMedias(MediaType.Image, fallback: false));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A node turns multilingual once its texts and medias have more than one language")]
         public void MultilingualWhenTextsOrMediasHaveTwoLanguages()
         {
             var node = _a.Node;
@@ -132,25 +178,46 @@
             Assert.True(_a.IsMultilingual);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Time spans are read from seconds or from hours, minutes and seconds")]
         public void TimeSpansReadSecondsOrHoursMinutesAndSeconds()
         {
             _a.Node.Texts.Add(Env.Text(TextSemantic.Subtitle, " 90.5 "));
             // Lines are read one by one and blank ones skipped: 1:30:15 is 3600 + 1800 + 15 = 5415
             // seconds.
             _a.Node.Texts.Add(Env.Text(TextSemantic.Description, "10\n\n1:30:15\r\n"));
-            _b.Node.Texts.Add(Env.Text(TextSemantic.Subtitle, "soon"));
-            _b.Node.Texts.Add(Env.Text(TextSemantic.Description, "1,5"));
 
             // Surrounding spaces are trimmed before reading 90.5 seconds.
             Assert.Equal(TimeSpan.FromSeconds(90.5), _a.GetTimeSpan(TextSemantic.Subtitle));
             Assert.Equal(new List<TimeSpan> { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5415) }, _a.GetTimeSpans(TextSemantic.Description));
+        }
+
+        [Fact(DisplayName = "A missing text gives no time span, and throws where one is required")]
+        public void MissingTimeSpanTextsGiveNullOrThrow()
+        {
+            // The node has other texts with time spans, so that only the title is missing.
+            _a.Node.Texts.Add(Env.Text(TextSemantic.Subtitle, " 90.5 "));
+            _a.Node.Texts.Add(Env.Text(TextSemantic.Description, "10\n\n1:30:15\r\n"));
+
             Assert.Null(_a.GetOptionalTimeSpan(TextSemantic.Title));
             Assert.Null(_a.GetTimeSpans(TextSemantic.Title));
             // Assert.Throws needs the exact type, so a missing text must throw a plain Exception,
             // while GetOptionalTimeSpan and GetTimeSpans return null.
             Assert.Throws<Exception>(() => _a.GetTimeSpan(TextSemantic.Title));
+        }
+
+        [Fact(DisplayName = "A word is refused as a time span")]
+        public void TimeSpansRefuseWords()
+        {
+            _b.Node.Texts.Add(Env.Text(TextSemantic.Subtitle, "soon"));
+
             Assert.Throws<FormatException>(() => _b.GetTimeSpan(TextSemantic.Subtitle));
+        }
+
+        [Fact(DisplayName = "A decimal comma is refused in a list of time spans")]
+        public void TimeSpansRefuseDecimalCommas()
+        {
+            _b.Node.Texts.Add(Env.Text(TextSemantic.Description, "1,5"));
+
             // A decimal comma is no thousands separator: "1,5" is not 15 seconds.
             Assert.Throws<FormatException>(() => _b.GetTimeSpans(TextSemantic.Description));
         }
